Inserting tuples into a result-set matrix axis in many small steps is wasteful. Each insertion that makes the axis longer than ever before allocates a full-length position array, because the spare buffer is always slightly too short. Repeated insertions should reuse the buffers, with only an occasional allocation as the axis grows, at the cost of some extra memory.

The resulting order must stay the same for every valid shift, removal or insertion. A shift that moves a tuple past the last live place must always fail, and never silently lose a tuple because a buffer happens to be longer.

The axis keeps its order in `positions` and uses `positionsTmp` as scratch space. Every operation fills the scratch array and then exchanges the two. The idea is that the arrays take turns, so allocations should be rare. That works when the axis keeps its size or shrinks. It does not work when the axis grows, which is the case where allocation matters most.

The cause is in how `add` sizes the scratch array. It computes `newCount` and, if `positionsTmp` is missing or shorter than that, allocates exactly `newCount` slots. After the exchange, the spare array is the one that was live before the insertion, so it is shorter than the array just made. The next insertion needs more than either of them holds, and the spare fails the length test again.

Take an axis of three tuples with a live array of length 3 and no scratch yet, and insert one tuple at a time. The first call allocates 4 slots and leaves the length 3 array as the spare. The second needs 5, finds 3, and allocates 5. The third needs 6, finds 4, and allocates 6. The reuse never happens. On an axis of 100,000 tuples, a thousand single insertions mean a thousand arrays of at least 100,001 longs.

The fix is to allocate with headroom when growth forces an allocation. I want half of the required count on top, with a minimum of 8 slots so that small axes do not reallocate at almost every step. This rule makes the number of allocations grow with the logarithm of the final size instead of with the number of insertions. The minimum is a named constant, since it is a tuning value.

Headroom alone is not enough, because there are two buffers. If `applyShift` kept allocating exactly `tupleCount` slots, a caller alternating insertions and shifts would bring back a tight scratch array each round, and the shift would allocate again after the next insertion. So a replacement scratch array should be at least as long as the live one. Only when the live array is also too short for the requested count does the growth rule apply. Both buffers then reach the same capacity after two allocations and stay there until it is used up.

With the same three-tuple axis, the first insertion now asks for 4. The live array has 3 slots, so the scratch gets 4 plus 8, which is 12. The second insertion asks for 5, finds the old length 3 array as the spare, and allocates 12 to match the live array. From then on, insertions up to twelve tuples allocate no position array. The thirteenth tuple needs 13 slots and gets 21. For the large axis, the first growth gives 100,001 plus 50,000 slots, and one more array of that length covers the rest of the thousand insertions.

The length test and the exchange are written out separately in `applyShift`, `remove` and `add`. With the new sizing rule, three copies would be an easy place for one to drift, so I put the reservation in one helper and the exchange in another. The copies that build the new order stay as they are in each method, since those are what actually differ between the operations.

I considered modifying `positions` in place for removals and insertions, which would also save copying the unchanged front part. I am not doing that. `positions` is an internal field, and other code in the assembly probably reads it directly. Today an operation leaves the previously live array untouched until the next one reuses it, and a failure during the copying leaves the live order intact. Both properties come from the scratch-and-swap scheme, and they are worth more than the saved copy.

Longer buffers do expose one weakness in `applyShift`. It writes to `i + offset` in the scratch array and relies on the array bound to reject a bad target. That bound is the buffer length, not the live count. If the scratch is longer than `tupleCount`, a target just past the end is written into a dead slot, and the tuple disappears from the order.

This can already happen. Start with five tuples and call `remove(3, 2)`: the live array has length 3 and the spare has length 5. A shift of [1, 1, 1] then writes the third entry to slot 3, beyond the live part, and the result is p0, p0, p1 with p2 gone. The same shift on a fresh three-tuple axis throws an index error, because the scratch there has exactly 3 slots. With headroom the lenient case would become the common one, so I cannot leave it alone.

So `applyShift` has to compare the target with `tupleCount` itself and throw `IndexOutOfRangeException`, the type the array access raises already. In the example, both axes then fail with a message that tuple 2 is moved to 3 while the axis has 3 tuples. Negative targets still fail at the array access. The check sits before the write and the exchange comes after the loop, so a rejected shift leaves the live order as it was.

`remove` and `add` need no similar check. In both, the length passed to the second `arraycopy` is computed from `tupleCount`, so an index or run that reaches past the live entries makes it negative, and the copy fails however long the buffers are. One detail moves: a removal larger than the whole axis with no scratch yet used to fail while allocating a negative length, and now fails in the copy. Either way the call is rejected before anything is exchanged.

The price is memory. A single insertion into a large axis now allocates about one and a half times the needed slots, and a first removal allocates a scratch as long as the live array instead of just the remaining count. I accept that, since the class already holds two full arrays after any operation. Code that used `positions.Length` as the tuple count would already be wrong after certain removals, but it is worth checking that nobody does. The growth sum also must not wrap for huge counts, so the rule falls back to the exact count there.

Tests should pin the order first: the same mixed sequence of insertions, removals and shifts must give the same live entries as a plain list model. Next, single insertions from three tuples should show array lengths 12 and 12, with the same two arrays alternating up to twelve tuples. Alternating insertions and shifts should settle in the same way. Finally, the shift [1, 1, 1] should throw both on a fresh three-tuple axis and on one cut down from five, with the order unchanged afterwards.

@@ -27,9 +27,16 @@
 
         /// <summary>
         /// Number of live entries in positions; the array itself can be longer, because buffers are
-        /// reused and the constructor may size it from getDataCount.
+        /// reused, grow with headroom, and the constructor may size the first one from
+        /// getDataCount.
         /// </summary>
         internal int tupleCount;
+
+        /// <summary>
+        /// Smallest number of unused slots a buffer gets when it has to grow, so that small axes do
+        /// not need a new array for almost every inserted tuple.
+        /// </summary>
+        private const int MIN_HEADROOM = 8;
 
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private bool hasData;
@@ -126,12 +133,7 @@
         })]
         internal virtual void applyShift(int[] shift)
         {
-            // Replaces the scratch buffer only when it is too short; a longer leftover array is
-            // reused.
-            if (this.positionsTmp == null || this.positionsTmp.Length < this.tupleCount)
-            {
-                this.positionsTmp = new long[this.tupleCount];
-            }
+            this.reserveTmp(this.tupleCount);
             // Copying first means slots with a zero offset, and slots no shift writes to, keep
             // their current entry.
             System2.arraycopy(this.positions, 0, this.positionsTmp, 0, this.tupleCount);
@@ -149,13 +151,16 @@
                 if (offset != 0)
                 {
                     int target = i + offset;
+                    // The buffer can be longer than the axis, so its own bound does not catch a
+                    // move past the last live slot; such a move would lose the tuple.
+                    if (target >= this.tupleCount)
+                    {
+                        throw new global::System.IndexOutOfRangeException("Shift moves tuple " + i + " to " + target + ", but the axis has " + this.tupleCount + " tuples");
+                    }
                     this.positionsTmp[target] = this.positions[i];
                 }
             }
-            // Swaps the buffers, so the old live array becomes the next scratch array.
-            long[] previous = this.positions;
-            this.positions = this.positionsTmp;
-            this.positionsTmp = previous;
+            this.swapBuffers();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,16 +182,11 @@
         {
             // Example: tupleCount 5, index 1, cnt 2 gives newCount 3 and keeps [p0, p3, p4].
             int newCount = this.tupleCount - cnt;
-            if (this.positionsTmp == null || this.positionsTmp.Length < newCount)
-            {
-                this.positionsTmp = new long[newCount];
-            }
+            this.reserveTmp(newCount);
             // Copies the part before index, then the tail after the removed run, closing the gap.
             System2.arraycopy(this.positions, 0, this.positionsTmp, 0, index);
             System2.arraycopy(this.positions, index + cnt, this.positionsTmp, index, this.tupleCount - index - cnt);
-            long[] previous = this.positions;
-            this.positions = this.positionsTmp;
-            this.positionsTmp = previous;
+            this.swapBuffers();
             this.tupleCount = newCount;
         }
 
@@ -224,10 +224,7 @@
                 return;
             }
             int newCount = this.tupleCount + count;
-            if (this.positionsTmp == null || this.positionsTmp.Length < newCount)
-            {
-                this.positionsTmp = new long[newCount];
-            }
+            this.reserveTmp(newCount);
             System2.arraycopy(this.positions, 0, this.positionsTmp, 0, index);
             // Moves the tail from index onward up by count, leaving count free slots starting at
             // index.
@@ -242,10 +239,56 @@
                 position.set(tupleIndex++, true, lineIndex++);
                 this.positionsTmp[index + i] = position.getValue();
             }
+            this.swapBuffers();
+            this.tupleCount += count;
+        }
+
+        /// <summary>
+        /// Makes positionsTmp able to hold count entries; an array that is long enough is kept. A
+        /// replacement is as long as the live array, or gets headroom on top of count when the live
+        /// array is too short as well, so both buffers end up with the same room.
+        /// </summary>
+        private void reserveTmp(int count)
+        {
+            if (this.positionsTmp != null && this.positionsTmp.Length >= count)
+            {
+                return;
+            }
+            int capacity = this.positions.Length;
+            if (capacity < count)
+            {
+                capacity = getGrownCapacity(count);
+            }
+            this.positionsTmp = new long[capacity];
+        }
+
+        /// <summary>
+        /// Returns count plus half of it, with at least MIN_HEADROOM extra slots. Example: 4 gives
+        /// 12, and 100 gives 150.
+        /// </summary>
+        private static int getGrownCapacity(int count)
+        {
+            int headroom = count >> 1;
+            if (headroom < MIN_HEADROOM)
+            {
+                headroom = MIN_HEADROOM;
+            }
+            // Falls back to the exact count where the sum would not fit an int.
+            if (headroom > int.MaxValue - count)
+            {
+                return count;
+            }
+            return count + headroom;
+        }
+
+        /// <summary>
+        /// Makes the filled scratch array live; the old live array becomes the next scratch array.
+        /// </summary>
+        private void swapBuffers()
+        {
             long[] previous = this.positions;
             this.positions = this.positionsTmp;
             this.positionsTmp = previous;
-            this.tupleCount += count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
